An enemy that is missing its voice clips or gunshot audio only fails later, with a bare exception that does not say which enemy is broken. It also switches itself off without a word once the camera leaves. Setup problems and self-disabling should both be reported with the enemy's name.

Today `Update` picks a voice line with `Audios[Random.Range(0,Audios.Length)]` and plays it through the object's own `audio`. The firing branch then plays the gunshot through `MPoint.audio`. None of these references is checked. If `Audios` is empty, the integer `Random.Range(0,0)` returns 0 and indexing throws an IndexOutOfRange error. That happens several seconds into play, whenever `TimeToSpeak` first passes. A missing `MPoint`, or one without an AudioSource, throws a NullReferenceException once the burst loop sets `isFiring`. In both cases the log shows only the exception, not which of possibly dozens of placed enemies was set up wrong.

The second gap is `CheckForDisable`. It calls `gameObject.SetActive(false)` once the camera has been within 20 units and is now more than 6 units past its closest approach. Nothing records that. An enemy that deactivated itself this way looks exactly like one that was never placed or that broke. Take a camera that bottomed out at 15 and is now at 21.5: the object turns off silently today. After the change it logs its name, 21.5 and 15.0 just before turning off.

I am adding warnings at the end of `Start` rather than guards in `Update`. Setup is fixed in the inspector, so checking once at startup reports it early and costs nothing per frame. A guard that returns early would also hide the missing sound instead of surfacing it, and it would change behaviour. The warnings only log, so a broken enemy still fails the way it does now, but with a named warning in front of it. Each warning passes `this` as the context object, so selecting the message in the console highlights the enemy. The disable message uses `Debug.Log` rather than a warning because disabling is the intended behaviour. It fires at most once per object, since the object stops running afterwards.

Edge cases: `Audios` may be null as well as empty, and `MPoint` may exist but lack an AudioSource. These get separate messages so the fix is obvious. The existing enemy test sets `MPoint`, its AudioSource and a one-element `Audios`, so it should produce no warnings and behave as before. A further test could leave `Audios` empty and check that a warning naming the object is logged from `Start`.

@@ -35,6 +35,24 @@
 		// The integer overload excludes the upper bound, so the first voice clip comes after 5 to
 		// 12 whole seconds.
 		TimeToSpeak = Time.time + Random.Range(5,13);
+		
+		// Report setup problems now, before Update or Muzzlize fail on them with an unnamed exception.
+		if (audio == null)
+		{
+			Debug.LogWarning(name + ": JustShooting has no AudioSource of its own; voice clips will fail.", this);
+		}
+		if (MPoint == null)
+		{
+			Debug.LogWarning(name + ": JustShooting has no MPoint assigned; shooting will fail.", this);
+		}
+		else if (MPoint.audio == null)
+		{
+			Debug.LogWarning(name + ": JustShooting MPoint has no AudioSource; gunshots will fail.", this);
+		}
+		if (Audios == null || Audios.Length == 0)
+		{
+			Debug.LogWarning(name + ": JustShooting has no voice clips in Audios; the first voice line will fail.", this);
+		}
 	}
 
 	void Update () 
@@ -124,6 +142,7 @@
 		// 21.
 		if ((CurrentDistToCam - MinimumDistToCam) > 6 && MinimumDistToCam < 20)
 		{
+			Debug.Log(string.Format("{0}: JustShooting turned off, camera {1:F1} units away after closest approach of {2:F1}.", name, CurrentDistToCam, MinimumDistToCam), this);
 			gameObject.SetActive(false);
 		}
 	}
